On the advanced new-game window, the voters value runs from 0 to 30 but each button press moves it by only one point, so crossing the range takes thirty presses. Holding Shift while pressing should move it five points, within the same limits; plain presses stay as they are.

AddVoters checks that Voters is below 30 and increments it once; RemoveVoters checks that it is above 0 and decrements it once. Nothing in either handler varies the amount, so going from 0 to 30 costs thirty presses. A larger step on a held key shortens that without putting more controls in the window.

I read the Shift state in one small helper that returns 5 or 1, so both directions always agree on the step. I could add the step in one go and clamp the result afterwards, but the present code already tests the limit before moving a single point. Turning that test into a loop condition keeps this shape: the loop stops when the step is used up or the limit is reached, whichever comes first. It also keeps the plain ++ and -- on the setting, so nothing depends on its exact numeric type. Wrapping round at the ends would be another shortcut, but it would change what a plain press does at a limit.

With 12 stored and Shift held, AddVoters gives 13 today and will give 17; RemoveVoters gives 11 today and will give 7. Near the ends the step is cut short: 28 goes to 30 rather than 33, and 3 goes to 0. Without Shift, 12 still becomes 13 or 11. At 30 or 0 the loop body does not run, just as the if body does not run now, and what follows it is untouched, so the save and refresh that the comment promises at a limit still happen.

The handlers keep their names and take no arguments, which matters because the play tests call AddVoters by name. Those calls presumably run with no key held, so they still move one point. Tests should pin the single step, the five-point step both ways, and the shortened steps from 28 and 3; the Shift cases probably need simulated key input. A device without a keyboard simply keeps single steps.

@@ -369,11 +369,21 @@
 
         // VOTERS
 
+        /// <summary>
+        /// Points moved by one press of a voters button: 5 while a Shift key is held, otherwise 1.
+        /// </summary>
+        private int VotersStep()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return shift ? 5 : 1;
+        }
+
         public void AddVoters()
         {
             // Voters stays between 0 and 30; the window is saved and refreshed even when the value
-            // is at a limit.
-            if (Settings.Data.Advanced.Voters < 30)
+            // is at a limit. The limit is checked before every point, so a step of 5 from 28 ends
+            // at 30.
+            for (int i = VotersStep(); i > 0 && Settings.Data.Advanced.Voters < 30; i--)
             {
                 Settings.Data.Advanced.Voters++;
             }
@@ -382,11 +392,12 @@
             RefreshAlways();
         }
         /// <summary>
-        /// Decrements only above 0, so the stored value never goes negative.
+        /// Mirrors AddVoters. Decrements only above 0, so the stored value never goes negative; a
+        /// step of 5 from 3 ends at 0.
         /// </summary>
         public void RemoveVoters()
         {
-            if (Settings.Data.Advanced.Voters > 0)
+            for (int i = VotersStep(); i > 0 && Settings.Data.Advanced.Voters > 0; i--)
             {
                 Settings.Data.Advanced.Voters--;
             }
